The settings hold the controller IP and the two ports as free-form strings, and nothing turns them into a connection endpoint or says whether they are usable. Callers build the "ip:port" text by hand. A port such as "abc" or "70000", an empty IP, or the same port entered for both subscriber and publisher passes silently and only shows up later as a failed connection. The settings should expose ready-to-use subscriber and publisher endpoint strings and a single check for whether the controller endpoint is usable. Nothing should be added to the saved settings file.

Today `Settings` stores `ControllerIP`, `SubscriberPort` and `PublisherPort` as plain strings. Their defaults are "127.0.0.1", "3100" and "3101". Each setter goes through `SetValue` and does nothing more. The type knows nothing about what these three values mean together. I know the subscriber composes `ControllerIP + ":" + SubscriberPort` on its own, so the rule for building an endpoint lives at the call site. Any other socket code would have to copy it. Because the ports are strings, any text goes in, and nothing ever says whether it is a usable TCP port.

The cause is simply that the settings class has no derived view of its own connection data. The class already has one precedent for derived state. `IsSynced` is an `[XmlIgnore]` getter computed from `ServerType`, and it is not stored. The natural fix follows that pattern. I will add two read-only endpoint strings, one for the subscriber and one for the publisher, plus one boolean that says whether the controller endpoint as a whole makes sense.

I considered tightening the setters so they reject bad ports. I will not do that. The values come from the XML file, and a setter that throws or silently ignores a value would change how existing saved configs load. That could stop a server from starting on a config that works today. I also thought about turning the ports into `int` properties, but that changes the stored format and the type that other code reads. Read-only computed members change neither. Every existing caller keeps getting exactly the strings it gets now.

The validity check is true only when `ControllerIP` is not null or whitespace and both ports parse to integers in 1 to 65535. The two parsed ports must also differ, because the subscriber and publisher need separate sockets. Parsing goes through a small private static helper built on `int.TryParse`. The helper returns false, with a zero port, for null, for non-numeric text and for anything out of range. `int.TryParse` already returns false for null, so no extra null branch is needed there. Its default style tolerates surrounding whitespace and a leading sign, so " 3100" counts as valid while "-1" and "0" fail the range test. I am deliberately not validating the IP's syntax. The value may be a hostname rather than a dotted address, and rejecting it would be guessing.

Here are two examples. With the defaults, the subscriber endpoint reads "127.0.0.1:3100", the publisher endpoint reads "127.0.0.1:3101", and the check returns true. If both ports are set to "3100", the endpoints read "127.0.0.1:3100" twice and the check returns false. The same happens if the publisher port is "70000" or the IP is an empty string. Under the present code none of these cases can be detected from the settings object at all.

There are some edge cases. The new members are get-only and carry `[XmlIgnore]` like `IsSynced`. The serializer would skip get-only properties anyway, but the attribute makes the intent plain. The saved file therefore keeps exactly the same elements. The endpoint strings are computed on every read. They raise no `PropertyChanged` when `ControllerIP` or a port changes, because the only notification mechanism used in this class is `SetValue` on a backing field. I will say that in their doc comments so no one binds a live UI to them and expects updates. If `ControllerIP` is null, the concatenation yields ":3100" rather than throwing, and the validity check reports false for it.

The header comment describes the `XmlIgnore` members as runtime-set values. That is no longer the whole picture, so I will extend it to mention the computed endpoint members. Nothing else in the class needs to change. The existing property order, the defaults and the `LobbyBrowserMods` behaviour stay as they are.

A test should pin down the following. Defaults give the two endpoint strings shown above and a true check. Equal ports, a port of "0", "65536", "abc", null, and a whitespace-only IP each give false. "65535" and "1" are accepted. Serializing a `Settings` instance should also produce XML with no element for the new members.

@@ -3,7 +3,8 @@
  * SharedViewModel.SetValue, which raises PropertyChanged only when the value actually changes.
  * Saved settings take their defaults from the private fields. Members marked XmlIgnore are kept
  * out of the XML file and set at runtime: server type, received server configs, lobby flag and the
- * ignore container.
+ * ignore container. The controller endpoint strings and their validity check are computed on read
+ * from ControllerIP and the two ports, and are never saved either.
  */
 using Nexus.BoundarySystem;
 using Nexus.Sync;
@@ -38,6 +39,20 @@
             get => _PublisherPort;
             set => SetValue(ref _PublisherPort, value);
         }
+
+        /// <summary>
+        /// Controller endpoint for the subscriber socket, as "ip:port".
+        /// Computed on read; it raises no PropertyChanged of its own.
+        /// </summary>
+        [XmlIgnore]
+        public string SubscriberAddress => ControllerIP + ":" + SubscriberPort;
+
+        /// <summary>
+        /// Controller endpoint for the publisher socket, as "ip:port".
+        /// Computed on read; it raises no PropertyChanged of its own.
+        /// </summary>
+        [XmlIgnore]
+        public string PublisherAddress => ControllerIP + ":" + PublisherPort;
         /// <summary>
         /// Defaults to 10; ComponentBase reads it as this server's ID.
         /// </summary>
@@ -102,6 +117,24 @@
             set => SetValue(ref _IsLobby, value);
         }
 
+        /// <summary>
+        /// True when ControllerIP is set and both ports parse to distinct numbers in 1..65535.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidControllerEndpoint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ControllerIP))
+                    return false;
+
+                if (!TryParsePort(SubscriberPort, out int subscriber) || !TryParsePort(PublisherPort, out int publisher))
+                    return false;
+
+                return subscriber != publisher;
+            }
+        }
+
 
 
         private string _SpawnPadDir;
@@ -112,6 +145,16 @@
         private ObservableCollection<ulong> _LobbyBrowserMods = new ObservableCollection<ulong>();
         private bool _DebugMode = false;
         private bool _WipeGridsInIncorrectSectorsOnStartup = false;
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                return true;
+
+            port = 0;
+            return false;
+        }
+
         [XmlIgnore]
         public XMLIgnore ConfigIgnore { get; set; } = new XMLIgnore();
         /// <summary>
